The connection test screen works only if you already know the exact address of the device you want. Scan hits for any other device are silently ignored, and an address typed in the wrong case never matches. Please show the Bluetooth LE devices currently being heard on the screen itself, with name, address and signal strength, and let the user choose one instead of typing. Devices that have gone quiet should disappear after a while. Choosing a different device must end a connection held to the earlier one. Typing an address must keep working as it does today.

Both scan callbacks do the same narrow thing today. OnLeScan and OnScanResult compare the address of the reported device with the text in _txtAddress, and a hit that does not match leaves no trace. The scanner is already telling the screen about devices nearby, and the screen throws that knowledge away. A tester who does not know the address has to find it with some other tool first.

The comparison is also unforgiving. The comment in OnLeScan says that it is exact and case-sensitive, so the right address typed in lower case never equals the upper-case form that the platform reports. From the user's side that looks the same as a device that is switched off. I could loosen the comparison, but that only helps people who already have the address. A list addresses both problems, because a chosen row copies the platform's own string into the text box.

So I want a list under the two buttons, with one row per device being heard, and a tap that puts the device into the existing flow. The text box stays the single place that says which device is meant. A tap fills it in and then goes through Detected, whose summary says that it keeps the device whose address is typed in the box and enables Connect. Typing keeps its route, since the comparisons in both callbacks stay as they are and the new recording simply happens before them.

The alternative that the code suggests is to let a row carry its own connect action and bypass the text box. I reject that because there would then be two notions of the current device, one in the box and one in the row, and the next matching scan hit would pull the state back to whatever is typed. Filling the box first keeps the two in step.

Each record holds the BluetoothDevice, the last signal strength and the time it was last heard. A repeated hit finds its record by address and refreshes those values, so a device that advertises ten times is still one row. Rows stay in the order in which devices are first heard. Sorting by signal strength is tempting, but the readings fluctuate, and rows that change places under a finger make it easy to pick the wrong one.

How often the list is redrawn matters more than it seems. A scan can deliver many hits per second, and every change to the adapter makes the ListView lay itself out again, which can swallow a tap in progress. I therefore redraw at once only when a new device appears. For known devices the record is updated quietly, and the shown signal strength catches up when the ticker wakes. A reading that is up to about five seconds old is fine for telling near from far.

The ticker already wakes every five seconds, so it is also the natural place to drop devices that have gone quiet. I choose thirty seconds as the limit, well above the five seconds used for the Connect button, because some low-power devices advertise only every few seconds and should not flicker in and out. If a device is last heard at 12 s, the wake-up at 40 s sees 28 seconds and keeps the row, while the one at 45 s sees 33 seconds and removes it. This clean-up runs outside the _isConnected check, so the list keeps moving during a connection too.

A row can thus be older than the age at which the ticker disables Connect. If a tap simply counted as a fresh detection, a device silent for twenty seconds would look as if it had just been heard. After Detected runs, I put _timeDetected back to the moment the device was really heard and enable the button only if that is at most five seconds ago and nothing is connected. If the device is still advertising, the next hit matches the box and enables Connect by the ordinary route.

The subtle case is a GATT client that is already open. Connect probably reuses _gatt whenever there is one, so moving only _device to the new choice would reconnect the old peripheral under the new address. When the tapped device differs from _gatt.Device, I close the client, clear the field, set _isConnected to false and turn the button grey. I set the flag and colour by hand because a closed client cannot be relied on to report the disconnection. Comparing with _gatt.Device rather than _device is deliberate, since a typed address may already have moved _device while the old client is still open.

Take a screen connected to device A, with device B last heard two seconds ago at -60. Under the present lines B's hit fails the comparison and nothing appears. With the new behaviour B has a row with its address and -60 dBm. Tapping it puts B's address in the box, closes A's client, leaves _isConnected false and enables Connect. If B was last heard twelve seconds ago, everything goes the same way except that Connect stays disabled until B is heard again. Tapping A instead keeps the connection and leaves Connect disabled.

Threading needs some care. The newer scan callback normally arrives on the main thread, but the older adapter callback can arrive on another one, and the ticker has its own thread. I keep all access to the list of records on the UI thread by going through RunOnUiThread in the recording method and for the ticker's clean-up. The plain List then needs no lock, and the adapter is touched only where views may be touched. When the caller is already on the UI thread the action runs immediately.

A name is optional in Bluetooth LE, and device.Name is often null until the system has learned it. Such rows show "(no name)" above the address, so they can still be told apart and chosen. Since the text is rebuilt every time the list is redrawn, a name that arrives later replaces the placeholder by itself.

The layout stays simple. The list gets zero height and a weight of one, so it takes whatever room the text box and the two buttons leave and scrolls inside it. The existing views keep their order and sizes. I know of a test that starts TestConnectionActivity and takes the single activity of that type; the class name, base class and interfaces stay put, so that keeps working.

Tests should pin down that two hits from one address give one row, that a non-matching hit adds a row without enabling Connect, and that a row goes once its device has been silent for more than thirty seconds. The most valuable case is choosing B while connected to A: the box must hold B's address, A's client must be closed, and a later press of Connect must open B. A final case should choose a row older than five seconds and check that Connect stays disabled.

@@ -6,6 +6,10 @@
  * enables Connect and stamps _timeDetected. Pressing Connect runs Pair, which connects at once if
  * the device is already bonded, or else requests a bond; BleReceiver then calls Connect when the
  * bond completes. GattCallback updates the buttons on the UI thread.
+ *
+ * Every scan hit, whatever its address, also goes through RecordSeen, which keeps the list of
+ * devices being heard below the buttons. Tapping a row runs PickDevice, which copies the address
+ * into the text box and carries on as if it had been typed.
  */
 using System;
 using Android.App;
@@ -39,6 +43,22 @@
 
         private EditText _txtAddress;
 
+        /// <summary>
+        /// Seconds without a scan hit after which a device leaves the list. It is well above the
+        /// five seconds used for Connect, because some devices advertise only every few seconds.
+        /// </summary>
+        private const int SeenTimeoutSeconds = 30;
+
+        private ListView _lstSeen;
+
+        private ArrayAdapter<string> _seenAdapter;
+
+        /// <summary>
+        /// The devices being heard, in the order they were first heard. Row n of the list shows
+        /// entry n. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<SeenDevice> _seen = new List<SeenDevice>();
+
 
         private BluetoothDevice _device;
 
@@ -94,6 +114,14 @@
             layout.AddView(_btnConnect);
             layout.AddView(_btnDisconnect);
 
+            // Zero height with weight 1 gives the list all the room the views above leave over.
+            _lstSeen = new ListView(this);
+            _lstSeen.LayoutParameters = new LinearLayout.LayoutParams(-1, 0, 1);
+            _seenAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1);
+            _lstSeen.Adapter = _seenAdapter;
+            _lstSeen.ItemClick += (sender, e) => PickDevice(_seen[e.Position]);
+            layout.AddView(_lstSeen);
+
 
             SetContentView(layout);
 
@@ -140,7 +168,8 @@
         /// Every five seconds, while not connected, it disables Connect if the last detection is
         /// more than five seconds old. Example: device last seen at 12 s, ticker wakes at 15 s (3
         /// s, stays enabled), then at 20 s (8 s, disabled). The button change goes through
-        /// RunOnUiThread because views may only be touched on the UI thread.
+        /// RunOnUiThread because views may only be touched on the UI thread. Connected or not, each
+        /// wake-up also refreshes the list of devices being heard and drops the silent ones.
         /// </summary>
         private void TimeTicker()
         {
@@ -149,6 +178,10 @@
                 while (!_destroyed)
                 {
                     Thread.Sleep(5000);
+                    RunOnUiThread(() =>
+                    {
+                        DropSilentDevices();
+                    });
                     if (!_isConnected)
                     {
                         if (Math.Abs(DateTime.Now.Subtract(_timeDetected).TotalSeconds) > 5)
@@ -234,6 +267,7 @@
 
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
+            RecordSeen(device, rssi);
             // The match is an exact, case-sensitive string comparison with the text box, as in
             // LollipopScanCallback.
             if (device.Address.Equals(_txtAddress.Text))
@@ -252,16 +286,105 @@
             }
 
             /// <summary>
-            /// Runs for each scan result and forwards only the device whose address equals the
-            /// typed text.
+            /// Runs for each scan result. Every device is recorded for the list, but only the one
+            /// whose address equals the typed text is forwarded to Detected.
             /// </summary>
             public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
             {
+                context.RecordSeen(result.Device, result.Rssi);
                 if (result.Device.Address.Equals(context._txtAddress.Text))
                 {
                     context.Detected(result.Device);
                 }
             }
+        }
+
+        /// <summary>
+        /// One device being heard by the scan, with its latest signal strength in dBm.
+        /// </summary>
+        private class SeenDevice
+        {
+            public BluetoothDevice Device;
+
+            public int Rssi;
+
+            public DateTime LastSeen;
+        }
+
+        /// <summary>
+        /// Adds the device to the list or refreshes its entry. The older adapter callback may
+        /// arrive off the UI thread, so the work is always handed to RunOnUiThread.
+        /// </summary>
+        private void RecordSeen(BluetoothDevice device, int rssi)
+        {
+            RunOnUiThread(() =>
+            {
+                var seen = _seen.Find(x => x.Device.Address == device.Address);
+                bool isNew = seen == null;
+                if (isNew)
+                {
+                    seen = new SeenDevice();
+                    _seen.Add(seen);
+                }
+                seen.Device = device;
+                seen.Rssi = rssi;
+                seen.LastSeen = DateTime.Now;
+
+                // Hits come many times per second, and redrawing on each one would disturb taps
+                // on the list. Known devices are redrawn by the ticker instead.
+                if (isNew)
+                {
+                    ShowSeenDevices();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the devices not heard for SeenTimeoutSeconds and redraws the remaining rows.
+        /// </summary>
+        private void DropSilentDevices()
+        {
+            var now = DateTime.Now;
+            _seen.RemoveAll(x => Math.Abs(now.Subtract(x.LastSeen).TotalSeconds) > SeenTimeoutSeconds);
+            ShowSeenDevices();
+        }
+
+        private void ShowSeenDevices()
+        {
+            _seenAdapter.Clear();
+            foreach (var seen in _seen)
+            {
+                // The name is optional in advertisements and may become known only later.
+                string name = string.IsNullOrEmpty(seen.Device.Name) ? "(no name)" : seen.Device.Name;
+                _seenAdapter.Add(name + "\n" + seen.Device.Address + "  " + seen.Rssi + " dBm");
+            }
+        }
+
+        /// <summary>
+        /// Makes the tapped device the current one, as if its address had been typed and heard.
+        /// </summary>
+        private void PickDevice(SeenDevice seen)
+        {
+            _txtAddress.Text = seen.Device.Address;
+
+            // An open GATT client belongs to one device and would be reused by Connect, so a
+            // client for another device is closed here. The flag and colour are reset by hand
+            // because a closed client cannot be relied on to report the disconnection.
+            if (_gatt != null && _gatt.Device.Address != seen.Device.Address)
+            {
+                _gatt.Close();
+                _gatt = null;
+                _isConnected = false;
+                _btnConnect.SetBackgroundColor(Color.Gray);
+            }
+
+            Detected(seen.Device);
+
+            // A row may be older than the ticker allows for Connect, so the real time of the last
+            // hit counts, not the time of the tap.
+            _timeDetected = seen.LastSeen;
+            _btnConnect.Enabled = !_isConnected
+                && Math.Abs(DateTime.Now.Subtract(seen.LastSeen).TotalSeconds) <= 5;
         }
 
         /// <summary>
